The bus ignores its own top speed. maxSpeed only scales the speed gauge and the engine pitch, so holding the throttle keeps adding full torque however fast the bus already goes. It also goes as fast backward as forward. When it overshoots, the gauge needle swings past its end stop and the engine pitch keeps climbing. The bus should ease off as it nears maxSpeed, and much sooner when driven backward. It should be held back if it runs past that limit, for example downhill with the throttle held. The gauge, engine note and brake light should match that.

Today the drive loop in FixedUpdate has one rule for a running engine with no brake. Every wheel from index 2 up gets torque[controller.marcha] * controller.vertical as motorTorque and a brakeTorque of 0. Nothing in that loop looks at speed. maxSpeed is a serialized field whose only uses are as the denominator in the speed gauge call, Arrow(speedArrow, speedArrow_MaxAngle, speed, maxSpeed), and in the engine pitch, 1 + ((speed / maxSpeed) * 2). So maxSpeed describes the instruments but does not limit the vehicle. With the default table of 750 and -250, the bus takes the same push at 10 km/h as at 150 km/h. Past maxSpeed the needle goes beyond speedArrow_MaxAngle and the pitch goes above 3.

I want a governor that works in three bands. Full torque up to a set fraction of the limit. A straight-line fade to zero between that fraction and the limit itself. Above the limit, no drive torque and a modest brake on the driven wheels, so a bus rolling downhill is actually held back. Three new serialized fields control this. governorStart sets where the fade begins, 0.8 by default. reverseSpeedFactor sets the backward top speed as a share of maxSpeed, 0.3 by default. overspeedBrake is the holding torque, 1000 by default. It is deliberately well below the default brakeForce of 5000, so the hold feels like engine braking rather than an emergency stop.

The main design question is what "the limit" is measured against. The existing speed field is a floored absolute value, so it cannot say whether the throttle pushes with the motion or against it. If I governed on that alone, a bus rolling forward at 90 with the throttle pulled backward would have its deceleration cut, which is the wrong way round. So FixedUpdate also keeps a signedSpeed: Vector3.Dot(rb.velocity, transform.forward) * 3.6, without flooring. That assumes the body's forward axis is the way the bus drives, which is probably the case given how the wheels are laid out. I then take the speed in the direction the requested torque pushes: signedSpeed for positive drive, its negation for negative drive. If that value is zero or negative the bus is standing or the throttle opposes the motion, and the factor is simply 1.

I pick the limit by the sign of the drive torque, not by the gear index. The torque list can grow, and the only thing the code knows about a gear is the sign and size of its entry. A negative vertical in a forward gear also pushes the bus backward. Tying the reverse limit to "negative drive" covers both cases with one rule, so SpeedLimit returns maxSpeed for positive drive and maxSpeed * reverseSpeedFactor for negative drive.

A maxSpeed of zero or less has to mean "no limit". A bus built purely in code through AddComponent never gets a maxSpeed assigned, so it sits at 0. Dividing by a zero limit would make every ratio infinite and cut the drive entirely. Such a bus is known to rely on full torque at rest: 750 on wheel 2 in gear 0 and -250 in gear 1. So GovernorFactor returns 1 straight away when maxSpeed <= 0 or when drive is 0. For those buses the output is exactly what it is now. Even with a real limit, a bus at rest has signedSpeed 0, so the factor is 1 and 750 * 1 stays exactly 750.

The fade is (1 - ratio) / (1 - governorStart). It gives 1 at ratio == governorStart and 0 at ratio == 1. governorStart is capped at 0.99 by its Range, so the denominator never reaches zero from the inspector. A ratio strictly above 1 sets overspeed and returns 0. A ratio of exactly 1 returns 0 without the hold, so the brake only engages once the bus is really over.

Worked examples, with maxSpeed 100 and the defaults. In gear 0 at full throttle and 90 km/h forward, the ratio is 0.9. Today each driven wheel gets 750. Under the governor the factor is 0.1 / 0.2 = 0.5, so each wheel gets 375. At 105 km/h forward the same input today still gives 750 and the bus keeps gaining. Under the governor motorTorque is 0 and brakeTorque is 1000. In gear 1 at full throttle, rolling backward at 27 km/h, signedSpeed is -27 and drive is -250. The push-direction speed is 27, the limit is 30 and the ratio is 0.9. Each wheel gets -125 instead of -250.

The loop itself keeps its structure and its branch order. Both brakes still win, setting brakeForce and zero motor torque, and the "Either brake" comment stays true. I hoist the brake test into a local and compute the governed drive once, before the loop. I only compute it when the engine is on and no brake is held, which is exactly when torque[controller.marcha] was read before. So a gear index is never looked up in a situation where it was not looked up before. Inside the running-engine branch, motorTorque becomes the governed drive and brakeTorque becomes overspeedBrake or 0.

One subtle case is the engine-off branch. It deliberately leaves brakeTorque alone, and its comment says that a brake set before shutdown stays on. If the engine is switched off, or runs dry, while the governor is holding, the 1000 hold would stay on forever, because nothing writes brakeTorque in that branch. I track a governorHolding flag, set after the loop to the step's overspeed result. The off branch clears brakeTorque only when that flag is set. A normal brake applied before shutdown still stays, as the comment promises. I extend the comment to name the exception. Since overspeed is false whenever a brake is held or the engine is off, the flag drops on its own in those steps.

The instruments follow the same limit. The speed needle receives Mathf.Min(speed, maxSpeed) when a limit exists, so the small overshoot the governor allows parks it at speedArrow_MaxAngle instead of beyond. With no limit I pass speed unchanged, because the existing arithmetic for that case should not shift. The engine pitch clamps the ratio with Mathf.Clamp01, so it tops out at 3, and the pitch comment says so. In Sounds, the branch that runs above 2 km/h when the brake pedal is not held currently forces _SignalingBrakeForce to 0. It now lights the brake light while the governor holds, because the wheels really are braking. The brake sound stays tied to the pedal, since a governor hold should not squeal.

I considered putting the limit into the torque table itself, for example a per-gear speed list next to torque. That would mean a second list that must line up with the first, and it still would not cover negative vertical in a forward gear. I also considered scaling rb.velocity directly. That would fight the physics and the WheelColliders instead of working through them. Keeping everything in motorTorque and brakeTorque means the change stays inside the same wheel loop that already owns those values.

Other parts need updating too. The class header, the maxSpeed doc and the torque doc mention the governor; the torque doc's -125 example now holds only below the fade point. The speed field is untouched. Steering, wheel poses, fuel and lights are unaffected.

Tests should pin down several cases. At rest, gear 0 full throttle still gives 750 and gear 1 gives -250, and the brake still gives 5000 with motor 0. With a maxSpeed and a forward velocity inside the fade band, the motor torque is scaled by the formula above. Above the limit, motor torque is 0 and brake torque equals overspeedBrake. Throttle against the motion stays uncut. Switching the engine off while held releases the hold, while a pedal brake applied before shutdown stays in place. With maxSpeed 0 at speed, nothing is governed.

@@ -1,7 +1,9 @@
 /*
  * Drives the bus and its cockpit from the shared Controllers input. FixedUpdate turns that input
- * into wheel steering, motor torque and brake torque, then copies each WheelCollider pose onto its
- * matching wheel mesh. Update writes the speed and fuel text, turns the steering wheel and gauge
+ * into wheel steering, motor torque and brake torque, with a governor that fades the drive torque
+ * as the bus nears maxSpeed (or a share of it when pushed backward) and holds it back beyond, then
+ * copies each WheelCollider pose onto its matching wheel mesh. Update writes the speed and fuel
+ * text, turns the steering wheel and gauge
  * needles, and runs the sounds, shader emission and lights. Controllers is shared state: this
  * class reads its input flags and also writes back fuel, isTurn and the help text. Start must run
  * before Update, since every frame method uses the controller found there.
@@ -34,15 +36,47 @@
 	[Header ("Settings")]
 	[SerializeField] protected Rigidbody rb;
 	[SerializeField] protected Transform centerOfMass;
+	/// <summary>
+	/// Top speed in km/h. The drive torque fades out as the bus nears it and the driven wheels are
+	/// held back above it. A value of 0 or less turns the limit off. It is also the full scale of
+	/// the speed gauge and the engine pitch.
+	/// </summary>
 	[SerializeField] protected float maxSpeed;
+	/// <summary>
+	/// Fraction of the current limit at which the drive torque starts to fade. At 0.8 with a limit
+	/// of 100, full torque is kept up to 80 km/h and falls linearly to nothing at 100.
+	/// </summary>
+	[Range (0f, 0.99f)][SerializeField] protected float governorStart = 0.8f;
+	/// <summary>
+	/// Top speed when the throttle pushes the bus backward, as a fraction of maxSpeed. With 100
+	/// and 0.3 the bus is limited to 30 km/h in that direction.
+	/// </summary>
+	[Range (0.05f, 1f)][SerializeField] protected float reverseSpeedFactor = 0.3f;
+	/// <summary>
+	/// Brake torque put on each driven wheel while the bus is pushed past its limit, for example
+	/// downhill with the throttle held. It is kept well below brakeForce on purpose.
+	/// </summary>
+	[Range (0, 5000)][SerializeField] protected float overspeedBrake = 1000;
 	/// <summary>
 	/// Whole km/h, recomputed each physics step. It is read by the speed gauge, the engine pitch
 	/// and the gas station.
 	/// </summary>
 	[NonSerialized] public float speed;
 	/// <summary>
+	/// Speed along the bus's forward axis in km/h, positive when rolling forward and negative when
+	/// rolling backward. The governor uses it to tell whether the throttle pushes with or against
+	/// the motion.
+	/// </summary>
+	float signedSpeed;
+	/// <summary>
+	/// True while the governor holds the driven wheels with overspeedBrake. It also lights the
+	/// brake light.
+	/// </summary>
+	bool governorHolding;
+	/// <summary>
 	/// Indexed by controller.marcha and scaled by the vertical input. Gear 0 gives 750 and gear 1
-	/// gives -250, so half throttle in gear 1 applies -125 to each driven wheel.
+	/// gives -250, so half throttle in gear 1 applies -125 to each driven wheel while the bus is
+	/// below the point where the governor starts to fade the torque.
 	/// </summary>
 	public List<float> torque = new List<float> { 750, -250 };//Marcha Parada e Ré
 
@@ -176,7 +210,9 @@
 		}
 
 		Vol();
-		Arrow(speedArrow, speedArrow_MaxAngle, speed, maxSpeed);
+		// The governor lets the bus run slightly past its limit before holding it back, so the
+		// needle is stopped at full scale instead of sweeping beyond it.
+		Arrow(speedArrow, speedArrow_MaxAngle, ( maxSpeed > 0 ) ? Mathf.Min(speed, maxSpeed) : speed, maxSpeed);
 		// The fuel needle uses 100 as full scale, matching the starting fuel in Controllers.
 		Arrow(arrowFuel, arrowFuel_MaxAngle, controller.fuel, 100);
 
@@ -193,6 +229,10 @@
 		speed = Mathf.FloorToInt(speed);
 		speed = Mathf.Abs(speed);
 
+		// Signed speed along the body's forward axis, kept unfloored so the governor sees small
+		// drifts in either direction.
+		signedSpeed = Vector3.Dot(rb.velocity, transform.forward) * 3.6f;
+
 		//Steer the front wheels
 		wheels_Colliders[0].steerAngle = 45 * controller.horizontal;
 		// Both front wheels turn 45 degrees per unit of horizontal. Horizontal is not clamped, so
@@ -200,23 +240,41 @@
 		wheels_Colliders[1].steerAngle = 45 * controller.horizontal;
 
 		//START ENGINE
+		// Gear, throttle and speed are shared by every driven wheel, so the governor is worked
+		// out once per step and only when the engine is actually driving.
+		bool braking = controller.isBrake || controller.isBrakeHand;
+		bool overspeed = false;
+		float drive = 0;
+		if(!braking && controller.isTurn) {
+			drive = torque[controller.marcha] * controller.vertical;
+			drive *= GovernorFactor(drive, out overspeed);
+		}
 		for( int i = 2; i < wheels_Colliders.Count; i++ ) {
 			// Either brake zeroes the drive torque and applies brakeForce to every driven wheel.
-			if(controller.isBrake || controller.isBrakeHand) {
+			if(braking) {
 				wheels_Colliders[i].brakeTorque = brakeForce;
 				wheels_Colliders[i].motorTorque = 0;
 			} else {
 				// With the engine off nothing drives the wheels.
 				if(controller.isTurn) {
-					wheels_Colliders[i].motorTorque = torque[controller.marcha] * controller.vertical;
-					wheels_Colliders[i].brakeTorque = 0;
+					wheels_Colliders[i].motorTorque = drive;
+					// Past the limit the wheels are held back with overspeedBrake; below it they
+					// roll freely as before.
+					wheels_Colliders[i].brakeTorque = ( overspeed ) ? overspeedBrake : 0;
 				} else {
 					// brakeTorque is left untouched here, so any brake torque set before the
-					// engine stopped stays on the wheel.
+					// engine stopped stays on the wheel. The governor's own hold is the exception:
+					// it is released so a bus shut down while over its limit does not stay held.
 					wheels_Colliders[i].motorTorque = 0;
+					if(governorHolding) {
+						wheels_Colliders[i].brakeTorque = 0;
+					}
 				}
 			}
 		}
+		// The hold only lasts while the running engine is over its limit; either brake or a
+		// shutdown replaces it.
+		governorHolding = overspeed;
 		//END ENGINE
 
 		//WHEELS ROTATION
@@ -250,6 +308,48 @@
 		Vector3 r = new Vector3(arrow.localEulerAngles.x, arrow.localEulerAngles.y, (maxAngle * a));
 		arrow.localEulerAngles = r;
 		return arrow;
+	}
+
+	/// <summary>
+	/// Top speed in km/h for the direction the drive torque pushes. Forward drive uses maxSpeed
+	/// and backward drive uses reverseSpeedFactor of it, so 100 and 0.3 give 30 backward.
+	/// </summary>
+	float SpeedLimit ( float drive )
+	{
+		if(drive < 0) {
+			return maxSpeed * reverseSpeedFactor;
+		}
+		return maxSpeed;
+	}
+
+	/// <summary>
+	/// Share of the requested drive torque that reaches the wheels, from 0 to 1. overspeed is set
+	/// when the bus already moves faster than its limit in the pushed direction.
+	/// </summary>
+	float GovernorFactor ( float drive, out bool overspeed )
+	{
+		overspeed = false;
+		// No limit is set, or nothing is asked of the engine.
+		if(maxSpeed <= 0 || drive == 0) {
+			return 1;
+		}
+		// Speed in the direction the torque pushes. Positive torque pushes forward and negative
+		// torque backward, whatever the gear, so throttle held against the motion is never cut.
+		float along = ( drive > 0 ) ? signedSpeed : -signedSpeed;
+		if(along <= 0) {
+			return 1;
+		}
+		float ratio = along / SpeedLimit(drive);
+		if(ratio > 1) {
+			overspeed = true;
+			return 0;
+		}
+		if(ratio <= governorStart) {
+			return 1;
+		}
+		// Linear fade from full torque at governorStart to none at the limit. With 0.8, a ratio
+		// of 0.9 keeps half the torque.
+		return (1 - ratio) / (1 - governorStart);
 	}
 
 	void Sounds ()
@@ -267,7 +367,8 @@
                     light.SetFloat("_SignalingBrakeForce", 1);
                     brake.Play();
 				} else if(!controller.isBrake) {
-					light.SetFloat("_SignalingBrakeForce", 0);
+					// The governor's hold shows on the brake light too, but without the brake sound.
+					light.SetFloat("_SignalingBrakeForce", ( governorHolding ) ? 1 : 0);
 					brake.Stop();
 				}
 			} else {
@@ -282,8 +383,9 @@
 				soundValueEngine = Mathf.MoveTowards(soundValueEngine, 0.7f, Time.deltaTime);
 			}
 			engine.volume = engineSound.Evaluate(soundValueEngine);
-			// Pitch rises linearly from 1 at rest to 3 at maxSpeed, so half of maxSpeed gives 2.
-			engine.pitch = 1 + ((speed / maxSpeed) * 2);
+			// Pitch rises linearly from 1 at rest to 3 at maxSpeed, so half of maxSpeed gives 2. The
+			// small overshoot the governor allows stays at 3 rather than climbing further.
+			engine.pitch = 1 + (Mathf.Clamp01(speed / maxSpeed) * 2);
 
 		} else {
 			// With the engine off, the panel glow fades out over one second, and every signal and
